Reactive platforms answer a turning force by its strength alone, so a push that turns one way always counts as much as the same push the other way. That rules out one-way platforms, such as a ratchet that gives in one direction and resists in the other. Designers should be able to choose, separately for moving and for bumping, which turning directions a platform accepts. A strong push in a direction refused for moving should still be able to bump it. Restricted movement should be recognisable in the scene view. Existing platforms must behave as they do today.

ApplyForce asks CalculateForce for a ForceInfo, takes the absolute value of forceRotation and compares it with two thresholds. Above forceToMove it calls Move, otherwise above forceToBump it calls Bump. The sign disappears in the Mathf.Abs call, and forceInfo.rotation, which holds the direction as a label, plays no part in the decision. So a platform cannot treat the two directions differently, however the numbers in the inspector are set.

The information is therefore already there when the decision is made, and only a setting is missing. I add two public fields beside the thresholds, moveDirections and bumpDirections, both of a small enum called DirectionFilter with the values Both, OnlyClockwise and OnlyCounter_Clockwise. Two fields are worth it because the interesting platform is the mixed one: it turns only one way but still shakes when pushed the wrong way. A single setting would make such a platform look dead from one side.

Another route would be signed or doubled thresholds, one pair per direction, with a huge number meaning never. That is more flexible, but it makes the common case awkward to express and would disturb the meaning of forceToBump and forceToMove, which scenes have probably tuned already. A filter next to the unchanged thresholds says what it means and leaves those numbers alone.

I put the check in ApplyForce rather than inside Move or Bump. Only there can a refused move fall through to a bump, since the choice between the two is made there. Move also probably raises its feedback early, so refusing before the call avoids announcing a movement that never happens. Subclasses that call Move or Bump directly with a ForceInfo of their own keep that freedom, because the filter governs applied forces only.

Take a forceRotation of -80 labelled Counter_Clockwise, with the default thresholds of 70 and 3. Today its absolute value is 80, which exceeds 70, so the platform moves. With moveDirections at OnlyClockwise and bumpDirections at Both, canMove is false and canBump is true, so the same push bumps. If bumpDirections is OnlyClockwise as well, nothing happens. A value of 80 labelled Clockwise moves the platform both before and after, under any of these settings.

Defaults need care. Both accepts every label, including None, so with untouched settings each condition reduces to the threshold comparison that exists now. The comparisons stay strict: exactly 70 still bumps instead of moving, and exactly 3 still does nothing. With a one-sided filter None is refused, which is right for a force that turns neither way. Platforms already saved in scenes have no stored value for the new fields, and Unity then keeps the field initializer. I also list Both first in the enum, so a zero value means the same thing.

Refusing bumps has a useful effect on RotaterPlatform, which lets a bump restart when the new force turns the other way from the current one. If that other direction is refused for bumping, the opposing push never reaches Bump, so it cannot restart the bump under way. A refused move that falls through to Bump goes through whatever checks Bump makes itself, so it is handled like any weaker push.

The words clockwise and counter-clockwise are easy to get backwards when looking at a scene, and the filter follows the labels in ForceInfo, not what somebody expects on screen. So I extend OnDrawGizmosSelected. When moveDirections is not Both, it draws a line from the center of mass to a point one unit to the right, and from there a ray for each of an upward and a downward push that would be accepted. It asks CalculateForce for the label, so the picture cannot drift away from the runtime decision, even if a subclass measures forces differently. Both leaves the gizmo as the yellow sphere alone.

That gizmo call does run CalculateForce in the editor, where Awake has normally not happened. An override that depends on state prepared in Awake would have to cope with that; whether any does still has to be checked. It only matters for a platform whose moveDirections has been restricted. The sample point always lies one unit from the center, so the lever arm is never zero. The comment in ApplyForce that says either turning direction counts stops being true in general, so I reword it, and the header comment gets a mention of the accepted directions.

Tests should use a small subclass that records its tween calls and apply mirrored forces of equal strength. With default settings both must move. With moveDirections at OnlyClockwise one must move and the other must bump without raising OnMove, and restricting bumpDirections too must silence the refused side. A further case with only bumpDirections restricted should show that a strong push in the refused direction still moves the platform, since the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Turns a force applied at a world point into discrete, tween-driven reactions. ApplyForce calls
  * CalculateForce to measure the force's turning component around the center of mass. Depending on
- * that component it starts a Move tween, starts a Bump coroutine, or does nothing. Subclasses
+ * that component, and on the turning directions the platform accepts, it starts a Move tween,
+ * starts a Bump coroutine, or does nothing. Subclasses
  * supply the actual tweens through the abstract TweenInBump, TweenOutBump, TweenMove and
  * BackToRestBumpPosition. bumpRoutine, bumpTween and moveTween hold the running state, so later
  * forces can be ignored, extend a bump or restart it. Feedback goes out both through C# events and
@@ -25,6 +26,16 @@
     public float forceToBump = 3f;
     public float forceToMove = 70f;
 
+    /// <summary>
+    /// Turning directions that can move the platform, named as in DirectionRotation. A strong
+    /// force in a refused direction is treated like a weaker one: it can only bump.
+    /// </summary>
+    public DirectionFilter moveDirections = DirectionFilter.Both;
+    /// <summary>
+    /// Turning directions that can bump the platform, independent of moveDirections.
+    /// </summary>
+    public DirectionFilter bumpDirections = DirectionFilter.Both;
+
     public float timeBumpingIn = 0.1f;
     public bool killBumpWhenMove;
     public bool bumpOnlyWhenTweenEnded = true;
@@ -64,20 +75,47 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(GetCenterOfMass(), 0.25f);
+
+        if (moveDirections != DirectionFilter.Both)
+        {
+            // Shows which way a push to the right of the center must point to move the platform.
+            Vector2 pushOrigin = GetCenterOfMass() + Vector2.right;
+            Gizmos.DrawLine(GetCenterOfMass(), pushOrigin);
+            foreach (Vector2 push in new Vector2[] { Vector2.up, Vector2.down })
+            {
+                ForceInfo pushInfo = CalculateForce(push, pushOrigin);
+                if (IsDirectionAccepted(moveDirections, pushInfo.rotation)) Gizmos.DrawRay(pushOrigin, push);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both accepts every force, even one tagged None; the other filters only their own direction.
+    /// </summary>
+    static bool IsDirectionAccepted(DirectionFilter filter, DirectionRotation rotation)
+    {
+        if (filter == DirectionFilter.OnlyClockwise) return rotation == DirectionRotation.Clockwise;
+        if (filter == DirectionFilter.OnlyCounter_Clockwise) return rotation == DirectionRotation.Counter_Clockwise;
+        return true;
     }
 
     public void ApplyForce(Vector2 force, Vector2 forceOrigin)
     {
         ForceInfo forceInfo = CalculateForce(force, forceOrigin);
 
-        // Only the magnitude is compared, so either turning direction counts: with defaults a
-        // value of 80 moves, 5 bumps, and 2 does nothing.
+        // Only the magnitude is compared with the thresholds: with defaults a value of 80 moves,
+        // 5 bumps, and 2 does nothing, whichever way it turns. A force strong enough to move but
+        // turning in a direction refused by moveDirections can still bump.
         float absForceRotation = Mathf.Abs(forceInfo.forceRotation);
-        if (absForceRotation > forceToMove)
+        bool canMove = absForceRotation > forceToMove
+            && IsDirectionAccepted(moveDirections, forceInfo.rotation);
+        bool canBump = absForceRotation > forceToBump
+            && IsDirectionAccepted(bumpDirections, forceInfo.rotation);
+        if (canMove)
         {
             Move(forceInfo);
         }
-        else if (absForceRotation > forceToBump)
+        else if (canBump)
         {
             Bump(forceInfo);
         }
@@ -330,6 +368,16 @@
         None
     }
 
+    /// <summary>
+    /// Turning directions a reaction accepts. Both comes first so that it is the zero value.
+    /// </summary>
+    public enum DirectionFilter
+    {
+        Both,
+        OnlyClockwise,
+        OnlyCounter_Clockwise
+    }
+
     public enum DirectionTranslation
     {
         Right,
